A full part update always removes variations the alternate part lacks and overwrites the varied values already there, so hand-set values are lost. Let whoever creates the ECO object turn off either behaviour separately. Both must stay on unless switched off.

When a full part update is performed, the call that refreshes the component variation from the reference part passes two fixed true arguments. The comment above it explains them: reset, and also overwrite. The operation can therefore already distinguish the two, but nothing on the object lets anyone ask for less. A user who has tuned a variation by hand and only wants the alternate part's missing parameters filled in has no way to say so.

I put the choice on the object as two settable properties, both initially true, and pass them where the constants stand. Extra constructor arguments would also work, but two adjacent booleans at a construction site are easy to swap, whereas named properties read clearly in an initializer. The framework probably supplies its own update options with such a change. Honouring those now could alter what current callers get, so I prefer an explicit opt-out. The existing creation site, which passes just the project, keeps compiling and keeps sending true and true.

Take a variation with Voltage set to 25V and an extra Tolerance of 1%, and a reference part carrying only Voltage at 50V. Today the arguments are true and true, so Voltage becomes 50V and Tolerance goes. With overwriting switched off they become true and false: Voltage should stay 25V while Tolerance still goes. With removal switched off instead, they are false and true: Tolerance stays and Voltage becomes 50V. With both off, only parameters that have no variation yet are added.

The library rebuild after the refresh stays unconditional, because the alternate link is what it works from, whichever parameters were kept. Its comment speaks of a reset, which no longer always happens, so the wording has to change too. Tests should pin down all four combinations, above all that an untouched object behaves as it does now, and that the library update follows in each case. How the refresh treats a false first argument still deserves a direct check, since this call never exercises it today.

@@ -34,6 +34,18 @@
         /// called at depth zero.
         /// </summary>
         bool needToCallSetModified;
+
+        /// <summary>
+        /// Whether a full part update removes variations that the reference part has no parameter
+        /// for. Comment, Description, Footprint and "&lt;no parameter&gt;" entries always stay.
+        /// </summary>
+        public bool RemoveUnmatchedOnFullPartUpdate { get; set; } = true;
+
+        /// <summary>
+        /// Whether a full part update replaces varied values that are already present with the
+        /// reference part's text. Parameters without a variation are added either way.
+        /// </summary>
+        public bool OverwriteValuesOnFullPartUpdate { get; set; } = true;
 
         /// <summary>
         /// The server document comes from the project, or is null when project is null, in which
@@ -557,9 +569,13 @@
                     if (refPart == null)
                         return false;
 
-                    // Default is to reset and also overwrite
-                    UpdateComponentVariationFromAltPart(compVariation, refPart, true, true);
-                    // After the reset, the library component is rebuilt from the alternate link,
+                    // Default is to reset and also overwrite; either can be switched off.
+                    UpdateComponentVariationFromAltPart(
+                        compVariation,
+                        refPart,
+                        RemoveUnmatchedOnFullPartUpdate,
+                        OverwriteValuesOnFullPartUpdate);
+                    // After the refresh, the library component is rebuilt from the alternate link,
                     // and the project is either marked modified or the marking is deferred.
                     UpdateVariantLibraryFromComponentVariation(compVariation);
 
